In the work-relation dialog, the day-off list reacts only to the mouse when someone wants to open an entry: it takes a double click, and the keyboard does nothing useful there. Pressing Enter in the list should open the current entry, and pressing Delete should start deleting it, under the same conditions as the matching menu items. People who enter data by keyboard could then stay on it.

The day-off grid opens an entry from its double-click handler: if `e.RowIndex` is above -1, `LoadEntry(grdDayOffs.CurrentID)` runs. That handler has no keyboard counterpart, and the Load handler does nothing except register the message filter. With entry 42 current, a double click on its row calls `LoadEntry(42)`, while Enter gets only whatever the grid does by itself, which is probably moving the current cell down a row.

I want a `KeyDown` handler on `grdDayOffs` that leads into the paths that already exist. Enter calls `LoadEntry(grdDayOffs.CurrentID)`, exactly as the double click does, and Delete calls `PopMenu_DeleteEntry`, so whatever confirmation that handler asks for applies to the key as well. Putting this in the message filter would be a poor fit, because an application-wide filter sees messages for every window, and I would have to work out focus by hand. The grid's own event fires only when the grid has the keys.

Two conditions keep the keys from doing more than the menu. Each key first checks its menu item, `tsmDayoffEdit` or `tsmDayoffDelete`, and does nothing if that item is disabled. Before that, an empty grid or a `CurrentID` of -1 returns straight away. That matters because -1 makes `LoadEntry` start a new entry, so Enter without a current entry could otherwise open a blank editor. I also leave out a key for adding entries: I have no menu state to test for it here, and adding may not be permitted in every state of the dialog.

I compare `e.KeyData` rather than `e.KeyCode`, so only the bare keys count. With entry 42 current and both items enabled, Enter gives `LoadEntry(42)`, Delete goes to the delete handler, and Shift+Delete matches no case and stays with the grid. `e.Handled` is set only when the dialog really takes the key, and it is set before the action, so the grid does not also move the current cell or try to remove the row on its own. The subscription goes into the Load handler. Load can run again if the same dialog instance is shown a second time, and a second subscription would run the action twice per key press, so I detach the handler just before attaching it.

The employee form creates this dialog with its parameterless constructor, and nothing about that call changes. A test should pin down that Enter with entry 42 current opens 42, that Enter and Delete in an empty list open nothing and delete nothing, that a disabled menu item blocks its key, that Shift+Delete never reaches the delete handler, and that showing the same dialog twice still gives one editor per Enter. It is also worth checking by hand that the dialog's default button, if it has one, does not take Enter before the grid does.

@@ -260,6 +260,10 @@
             // open lifetime. Without the removal, the application would keep calling into a closed
             // dialog.
             Application.AddMessageFilter(this);
+            // Load runs again when the same dialog instance is shown again, so the handler is
+            // detached first and a key press never acts twice.
+            grdDayOffs.KeyDown -= DayOffGrid_KeyDown;
+            grdDayOffs.KeyDown += DayOffGrid_KeyDown;
         }
         #endregion PreFilterMessage_Load
 
@@ -347,6 +351,37 @@
         }
         #endregion DatagridView1_CellDoubleClick
 
+        #region DayOffGrid_KeyDown
+        /// <summary>
+        /// Enter opens the current entry and Delete deletes it, each only while the matching menu
+        /// item is enabled.
+        /// </summary>
+        private void DayOffGrid_KeyDown(Object sender, KeyEventArgs e)
+        {
+            // LoadEntry takes -1 as a request for a new entry, so without a current entry the keys
+            // are left to the grid.
+            if (grdDayOffs.Rows.Count == 0 || grdDayOffs.CurrentID == -1)
+                return;
+            // KeyData includes the modifiers, so combinations such as Shift+Delete are not taken.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    if (!tsmDayoffEdit.Enabled)
+                        return;
+                    // Handled keeps the grid from also moving to the next row.
+                    e.Handled = true;
+                    LoadEntry(grdDayOffs.CurrentID);
+                    break;
+                case Keys.Delete:
+                    if (!tsmDayoffDelete.Enabled)
+                        return;
+                    e.Handled = true;
+                    PopMenu_DeleteEntry(sender, e);
+                    break;
+            }
+        }
+        #endregion DayOffGrid_KeyDown
+
         #region RefreshEntries
         private void RefreshEntries(Object sender, EventArgs e)
         {
